When a search finishes without a single album, the search panel only stops being busy. A view cannot tell "nothing matched" from "not searched yet", "cancelled" or "failed", so the user faces a blank area with no explanation. The search view model should offer bindable, read-only state saying that the search behind the shown result came back empty, and for which text, without surrounding spaces and unaffected by later typing in the search box. Searches that were cancelled or failed must not count as empty, and the state must go away as soon as another result is shown.

When a general request completes today, the handler finalizes it and then copies hasMoreResults into CanContinueSearch on the current result view model. The checks there on whether the result holds any albums only send an analytics event or hold back paging, so for a view an empty completion ends just like a full one. The only visible signal is IsSearching, set to true before the request is enqueued and cleared again when it ends. IsSearching being false covers a panel that never searched, a search that failed and a search that found nothing, and those need different words on screen.

The missing piece is therefore a piece of state, not a change in how searches run. I want two public, read-only properties: NothingFoundQuery, which holds the text of the empty search or null, and IsNothingFound, which is true exactly when that text is not null. A view can bind visibility to the second and the message to the first. Deriving the flag from the text means the two can never disagree, and one setter raises the change notification for both.

Letting the view combine IsSearching with an album count of zero is tempting, but it gives the wrong answer for a fresh panel and for a failed search, where both conditions hold as well. The view model is the only party that sees the Completed event, so the decision belongs there. Of the ways a request can end, only completion says that the search really ran to its end and matched nothing. Cancelled, dequeued and failed requests keep going through their own handlers, which I leave alone.

Using SearchText directly for the message is also wrong. It is an editable property, and setting it does not start a search, so by the time a request completes the box may already say something else. I therefore capture the text right before Enqueue, next to the place where IsSearching becomes true. Capturing it before the call matters, because a request that ends at once would otherwise find no text to report.

The request's own Query property looks like a ready-made source, but it probably does not fit every case, since a search for a video page address appears to carry an id instead of the typed text. The captured SearchText works the same way for all kinds of request. I trim it, because it is only meant for display; what is sent to the controller stays as it is.

The state also has to disappear at the right moment. It describes the result on screen, and every change of that result goes through the SearchResultViewModel setter, which already returns early when the same instance is assigned. Clearing the text there, just before the property change is announced, covers a new search, a cleared panel and a blank step back through the query list without a reset in each of those paths. Anyone reacting to the new view model already sees the old message gone.

The setter drops the captured text as well. If a request completes after its result has been replaced, there is then nothing left to report, and the assignment in the completion handler just stores null. A new search assigns its view model before it captures its own text, so the clearing should never wipe out the text of the search that is starting.

The controller-level error handler needs attention too. It clears IsSearching and logs, but the tracked request keeps its handlers, so a Completed event could still follow for a search the user has just seen fail. With zero albums that would be announced as "nothing found", which is untrue. Dropping the captured text in that handler prevents it. Its comment says that it only clears IsSearching and logs, so the comment has to change with it.

There is one more ordering trap in the completion handler. An event from a request that has already been replaced could arrive while a new search is still empty, and it must not be taken for the new search's outcome. Finalizing clears the tracked request, so I compare it with the incoming one before that call and use the answer afterwards. I ignore hasMoreResults for the empty case, since further paging probably needs at least one album already shown; with none, the user has nothing more to wait for.

Take SearchText " muse " and a completed request that leaves zero albums. Under the present lines the handler finalizes the request, sets CanContinueSearch, and no property mentions the outcome. Under the new lines NothingFoundQuery becomes "muse" and IsNothingFound becomes true, and they stay that way while the user types "muse live" without searching. Now take "abba" with a controller error followed by a late completion with zero albums: the captured text is null by then, so IsNothingFound stays false.

For existing callers this is additive. The main view model listens to PropertyChanged on the web search view model and will receive two more property names; it probably filters by name, which is worth a quick check. It also starts searches itself by setting SearchText to an artist name or to "#" plus a tag and executing SearchCommand. Those searches get the same message, with the "#" kept, because the captured text is whatever SearchText holds when the request goes out.

Tests should pin down the transitions. An empty completion sets both properties and raises both notifications; a completion with one album sets neither; cancellation and a controller error leave them unset. Changing SearchText afterwards must not alter the reported text, while assigning another SearchResultViewModel must clear it. A completion raised by a superseded request should leave the current state untouched. One thing still to confirm is that albums are already in the result when Completed is raised; if they are added later through the dispatcher, the count could briefly read as zero.

@@ -107,6 +107,15 @@
         /// from any other request.
         /// </summary>
         private GeneralSearchRequest _generalSearchRequest;
+        /// <summary>
+        /// Trimmed text of the last enqueued general request. Null when that request must not be
+        /// reported as empty, because its result was replaced or the controller failed.
+        /// </summary>
+        private string _requestedSearchText;
+        /// <summary>
+        /// Backs both NothingFoundQuery and IsNothingFound.
+        /// </summary>
+        private string _nothingFoundQuery;
         private DirectHistorySearchController _directHistorySearchController;
         /// <summary>
         /// Artist suggestion of the current query, or null. When set, StartSearch and
@@ -235,6 +244,40 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Text of the completed search that left the shown result without albums, or null. It does
+        /// not follow later changes of SearchText. Cancelled and failed searches leave it null.
+        /// </summary>
+        public string NothingFoundQuery
+        {
+            get
+            {
+                return _nothingFoundQuery;
+            }
+
+            private set
+            {
+                if (_nothingFoundQuery == value)
+                {
+                    return;
+                }
+                _nothingFoundQuery = value;
+                NotifyPropertyChanged("NothingFoundQuery");
+                NotifyPropertyChanged("IsNothingFound");
+            }
+        }
+
+        /// <summary>
+        /// True while NothingFoundQuery holds a text.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get
+            {
+                return _nothingFoundQuery != null;
+            }
+        }
+
         public bool HasPreviousSearch
         {
             get
@@ -326,6 +369,11 @@
                 {
                     _searchResultViewModel.PropertyChanged += OnSearchResultViewModelPropertyChanged;
                 }
+
+                // The nothing-found state describes the replaced result, and a request that still
+                // completes for that result must not bring it back.
+                _requestedSearchText = null;
+                NothingFoundQuery = null;
 
                 NotifyPropertyChanged("SearchResultViewModel");
             }
@@ -609,6 +657,10 @@
                 // once still clears it. It stays true until FinalizeGeneralSearchRequest or the
                 // controller error handler clears it.
                 IsSearching = true;
+
+                // Captured before enqueueing, because SearchText may be edited while the request
+                // runs and the request may end at once.
+                _requestedSearchText = SearchText.Trim();
                 SearchContext.InfoSearchController.Enqueue(_generalSearchRequest, false);
 
 
@@ -680,12 +732,14 @@
         }
 
         /// <summary>
-        /// Only clears IsSearching and logs. The tracked request keeps its handlers until one of
-        /// its own events or the next StartSearch finalizes it.
+        /// Clears IsSearching, drops the requested text and logs. The tracked request keeps its
+        /// handlers until one of its own events or the next StartSearch finalizes it; without the
+        /// text, a late completion does not report the failed search as empty.
         /// </summary>
         private void OnInfoSearchControllerErrorOccurred(Exception exception)
         {
             IsSearching = false;
+            _requestedSearchText = null;
             _logger.Error("Exception in InfoSearchController: \"{0}\"", exception.Message);
         }
         
@@ -695,7 +749,16 @@
         /// </summary>
         private void OnGeneralSearchRequestCompleted(SearchRequest searchRequest, bool hasMoreResults)
         {
+            // Compared before finalizing, which clears the field. An already replaced request says
+            // nothing about the current result.
+            var isTrackedRequest = _generalSearchRequest == searchRequest;
+
             FinalizeGeneralSearchRequest(searchRequest);
+
+            if (isTrackedRequest && _searchResult.Albums.Count == 0)
+            {
+                NothingFoundQuery = _requestedSearchText;
+            }
 
             SearchResultViewModel.CanContinueSearch = hasMoreResults;
 
